There is no way to ask whether a group already has a given permission. The only existence check looks up a row by its id. Add inserts any pair it is given, so callers cannot avoid duplicate group/permission rows without fetching and filtering lists. A direct check by group and permission is wanted.

Each row of auth_group_permissions links one group_id to one permission_id. Today the single `Exists` takes an `id` and counts rows `where id=@p_id`. `Add` inserts `group_id` and `permission_id` with no check, so the same pairing can be stored many times. The natural question a caller has before granting a permission is "does group G already have permission P?". Nothing here answers it. The only other route is `GetList` with a hand-written condition string, and that puts the caller's text straight into the statement.

I want an overload `Exists(int groupId, int permissionId)` built the same way as the existing one. It runs `select count(1)` with `where group_id=@p_group_id and permission_id=@p_permission_id`, binds both values as `SqlDbType.Int,4` parameters, and hands the result to `DbHelperSQL.Exists`. Using the same helper and parameter style as `Exists(int)`, `Add` and `Update` keeps the class consistent and avoids building text. I considered making `Add` skip duplicates itself. That would change what `Add` returns for callers who rely on it today, so I leave `Add` as it is and let callers choose. An overload rather than a new name keeps the meaning obvious, and because the parameter counts differ there is no ambiguity with `Exists(int)`.

For an example, take group 3 and permission 7. Under the present code, two calls to `Add` store two identical pairings, and the only check available is by row id. With the overload, `Exists(3,7)` runs the count over both columns. Before any insert the count is 0, so it probably returns false, assuming `DbHelperSQL.Exists` treats a zero count as false as the id check already relies on. After one `Add` it returns true. `Exists(3,8)` stays false. The parameter names match those already used in `Add`, so no new naming is introduced. The header comment at the top lists the existence checks, so it needs a small correction to mention the pair form.

The new method sits on the concrete class only. Code that holds the data layer through `IAuthGroupPermissions` would probably need the interface extended before it can call the overload, and that belongs in the interface's own file. The existing use that constructs `AuthGroupPermissionsDal` directly keeps compiling unchanged. A test should pin down three things: false for an unknown pair, true after `Add` of that pair, and no match when only one of the two columns agrees.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of auth_group_permissions, each pairing a group_id with a permission_id,
- * through the static DbHelperSQL helper and the AuthGroupPermissions model. Exists, Add, Update
- * and Delete bind Int parameters. GetModel and DeleteList put integers into the statement text,
+ * through the static DbHelperSQL helper and the AuthGroupPermissions model. Exists (by id, or by
+ * a group_id and permission_id pair), Add, Update and Delete bind Int parameters. GetModel and
+ * DeleteList put integers into the statement text,
  * and GetList appends a condition supplied by the caller. GetModel and GetList select id, group_id
  * and permission_id, and GetModel passes the first row to DataConvert. The class keeps no fields.
  */
@@ -43,6 +44,23 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在该组与权限的对应记录
+		/// </summary>
+		public bool Exists(int groupId,int permissionId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from auth_group_permissions");
+			strSql.Append(" where group_id=@p_group_id and permission_id=@p_permission_id");
+			SqlParameter[] parameters = {
+					new SqlParameter("@p_group_id", SqlDbType.Int,4),
+					new SqlParameter("@p_permission_id", SqlDbType.Int,4)};
+			parameters[0].Value = groupId;
+			parameters[1].Value = permissionId;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
